When changing a group nickname, your own nickname or a friend's remark, the dialog often misreports what happened. A refused group nickname shows nothing, a failed friend remark is usually silent, and an own-nickname error can escape the click handler. Changing your own nickname reports a friend remark, and a failed local save still reads as plain success. In all three modes the user should be told which change failed and why, in one consistent wording, with the dialog left open for another try. If the server accepts but the local save fails, the message should say so. Requests to the server must stay as they are.

The OK handler has three branches that do nearly the same job: build a request, encode it, send it, judge the reply, then update the local database. The judging is written out three times, and each copy treats failure differently. What the user learns therefore depends on which name is being changed, not on what went wrong.

The group branch throws when the reply is missing, has the wrong type or is not encrypted, and its outer catch shows "修改用户昵称异常". When the server answers properly but refuses, nothing happens at all: `backCode` is non-zero, the block is skipped, and there is no else. The user clicks OK, the dialog stays put, and no text explains it.

The own-nickname branch has a message for a missing or wrong reply, but an unencrypted one raises an `IOException` with no catch around it. The same goes for anything thrown by `encode` or `transMessage`. Its refusal message reads `backMsginfroJobj["ad"].ToString()`, so a refusal without that field ends in a null reference instead of a message.

The friend branch is the quietest. Its outer catch is empty, so a lost connection, an unencrypted reply and a refusal without "ad" all disappear. Only a refusal that does carry "ad" reaches the user.

A refusal with `ak` = 3 and `ad` = "名称重复" makes the spread clear. Today group mode shows nothing, own mode shows "修改昵称失败名称重复" with the two parts run together, and friend mode shows "修改好友昵称失败名称重复". With the new lines the three read "修改用户昵称失败：名称重复", "修改昵称失败：名称重复" and "修改好友昵称失败：名称重复". The colon is a small visible change, but it separates our words from the server's.

If the same refusal arrives without `ad`, group mode is still silent today, own mode throws out of the click handler, and friend mode swallows the exception. Afterwards all three use the fallback reason, so own mode says "修改昵称失败：服务器拒绝了修改". An empty `ad` gets the same fallback, because a message ending in a bare colon would be no better than silence.

The success side is also inaccurate. Each branch catches a failed local transaction, rolls it back and then shows its normal success text. Own mode even says "好友备注成功", although no friend is involved. I want the success message to depend on whether the commit went through, and own mode to say "修改昵称成功".

Adding the missing messages to each copy would be the smallest change, but it would leave three versions of the same rules, and that is how they drifted apart. I prefer one private method, `sendRename`, that takes the prepared encoder and its message id, sends the request and returns null on acceptance or a reason otherwise. It catches its own exceptions, so the own-nickname branch no longer needs a surrounding catch for request and reply errors. Returning text rather than throwing suits this, since every failure ends up as a sentence on screen.

I draw the line at the encoder on purpose. Each branch keeps building its own body and its own `DataPacketEncoder`, so what goes to the server is put together exactly where it is now. Inside `sendRename`, `encode` still gets the session key and the session IV twice, and `setMessageID` still follows it with the same id. A method that also built the body would save a few more lines, but it would move protocol details around for no gain to the user.

The acceptance rule needs a little care, because the branches do not phrase it alike. Group mode converts `ak` to an integer and compares it with 0, while the other two compare its text with "0". For an ordinary zero these agree, so I use the text form. A missing `ak` then counts as a refusal in every mode, where group mode currently throws and shows its generic text. An unencrypted reply is still not accepted, and it now gets a reason of its own.

For the local save, a `localSaved` flag starts false and becomes true only after `CommitTransaction` returns. The rollback and release handling can stay as it is. If the commit throws in own mode, the user sees "修改昵称成功，但本地保存失败" instead of an unqualified success. The dialog still returns OK in that case, because the server has accepted the name, and keeping it open would invite a second request for something already done. Group mode also still sets `userRemark` before `DialogResult`, so whoever reads it after OK gets the new text.

The outer catches in group and friend mode stay, with a narrower purpose: they cover errors outside the send, such as a rollback that itself throws. The friend one gets a message, "修改好友昵称异常", so it is no longer silent. Own mode has no such catch, and a rollback that throws there would still escape. I accept that, since it is a database fault rather than a failed request. Whether `RollbackTransaction` tolerates being called when the group member lookup fails before `BeginTransaction` still has to be checked. If it throws there, the group catch shows its existing generic text.

Two smaller consequences follow. The group success box gains the "提示" caption because all three modes share the same reporting method. `IOException` has no remaining use, so the `System.IO` import goes with it. Several comments describe the old silence and the escaping exceptions, and they have to be reworded or they would mislead the next reader.

Tests should drive each mode through the same set of replies: none, wrong type, unencrypted, refused with `ad`, refused without it, accepted, and a `transMessage` that throws. Each failure should give exactly one message, carry the mode's own prefix and leave `DialogResult` unset. For accepted replies, one case should commit and one should fail the local write. Both must end in OK, and only the second should mention the local save. It is also worth pinning that the "cd" codes and body fields match today's in every mode.

@@ -2,8 +2,8 @@
  * A name-editing dialog that changes a name on the server first and then mirrors the change in the
  * local database. Each constructor sets vartype and fills the text box. gBtnOK_Click then branches
  * on vartype, and in nickname mode also on whether the loaded user is the logged-in one. Each
- * branch builds a JSON body of "oi", "cd" and "ct", encodes it with the session AES key and IV,
- * sends it through MessageDispatcher.transMessage and, when the server accepts, writes the change
+ * branch builds a JSON body of "oi", "cd" and "ct", passes it to sendRename, which encodes it with
+ * the session AES key and IV and waits for the reply, and, if the server accepts, writes the change
  * inside a BizDb transaction. The group constructor sets gid and userRemark, the userid
  * constructor sets userid and user, and both read IMSocketContext.GetCurrentUser. The result is
  * reported through DialogResult, and key presses are filtered by check.
@@ -17,7 +17,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.IO;
 using System.Windows.Forms;
 using MIVATIX.DBComm;
 
@@ -279,6 +278,7 @@
         /// <summary>
         /// Every branch sends an encrypted PUBLISH request and waits for the reply. Only a PUBACK
         /// that is itself encrypted counts as an answer, and only "ak" == 0 counts as success.
+        /// Any other reply is shown as a failure with its reason, and the dialog stays open.
         /// </summary>
         private void gBtnOK_Click(object sender, EventArgs e)
         {
@@ -306,44 +306,20 @@
                     // must use the same value.
                     DataPacketEncoder dpEncoder = new DataPacketEncoder(MessageType.PUBLISH, false, messageContentP, null);
 
-                    // The encoder already holds the body given to its constructor. encode is
-                    // called with the session AES key and the session IV passed twice, and
-                    // setMessageID follows it.
-                    dpEncoder.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
-                    dpEncoder.setMessageID(messageID);
-                    // Returns the decoded reply, or null, which the next check treats like a wrong
-                    // reply type.
-                    DataPacketDecoder backMsg = MessageDispatcher.transMessage(dpEncoder);
-
-                    // The throw is caught by the outer catch below, so a lost connection shows the
-                    // generic exception message instead of this text.
-                    if (backMsg == null || backMsg.getMessageType() != MessageType.PUBACK)
+                    string failure = sendRename(dpEncoder, messageID);
+                    if (failure == null)
                     {
-                        throw new IOException("服务器连接哪去了！");
-                    }
-
-
-                    if (!backMsg.isEncrypt())
-                        throw new IOException("必须加密，不加密关闭！");
-
-                    JObject backMSGJorbj = backMsg.getJObject();
-                    // A missing "ak" field makes this throw. The outer catch then reports it as a
-                    // failure.
-                    int backCode = Convert.ToInt32(backMSGJorbj["ak"].ToString());
-                    // Any non-zero code falls through both blocks, so the dialog stays open with
-                    // no message at all.
-                    if (backCode == 0)
-                    {
+                        bool localSaved = false;
                         try
                         {
                             // The local row is changed only after the server accepts. A failure in
-                            // the local update is rolled back, but the success message still
-                            // shows.
+                            // the local update is rolled back and named in the message below.
                             IMTalkDB.DBObject.GroupMember gropMemberModel = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(Convert.ToInt32(gid),IMSocketContext.GetCurrentUser.CurrentUser.UID);
                             gropMemberModel.GROUPMEMBERNICK = txtModifyRemark.Text;
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.BeginTransaction();
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.updateForUUid(gropMemberModel);
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
+                            localSaved = true;
                         }
                         catch (Exception ecx)
                         {
@@ -353,19 +329,22 @@
                         {
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
                         }
-                        MessageBox.Show("修改用户昵称成功");
+                        reportAccepted("修改用户昵称成功", localSaved);
                         // Callers read the new text back through UserRemark after an OK result.
                         this.userRemark = txtModifyRemark.Text;
                         // Set last, after userRemark, so a caller that checks for OK reads the new
                         // name.
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        return;
                     }
+                    else
+                    {
+                        reportFailure("修改用户昵称失败", failure);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Catches transport errors, the encryption check, a missing or non-numeric
-                    // "ak", and dialog-level errors alike.
+                    // sendRename turns request and reply errors into text itself, so this is left
+                    // for errors outside it, such as a rollback that throws.
                     MessageBox.Show("修改用户昵称异常");
                 }
             }
@@ -377,8 +356,8 @@
                     MessageBox.Show("备注长度不能超过10个字符");
                     return;
                 }
-                // This branch raises IOException without any surrounding catch, so the exception
-                // leaves the click handler.
+                // This branch has no surrounding catch. sendRename returns request and reply errors
+                // as text, so they do not leave the click handler.
                 if (user.UID == IMSocketContext.GetCurrentUser.CurrentUser.UID)
                 {
                     //提交服务器修改本人信息
@@ -397,28 +376,10 @@
 
                     DataPacketEncoder dpEncoder2 = new DataPacketEncoder(MessageType.PUBLISH, false, messageContentP2, null);
 
-                    dpEncoder2.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
-                    dpEncoder2.setMessageID(messageID);
-
-                    DataPacketDecoder backMsg2 = MessageDispatcher.transMessage(dpEncoder2);
-
-                    // This branch shows a failure message and returns for a missing or wrong
-                    // reply, where the other two branches throw.
-                    if (backMsg2 == null || backMsg2.getMessageType() != MessageType.PUBACK)
+                    string failure = sendRename(dpEncoder2, messageID);
+                    if (failure == null)
                     {
-                        MessageBox.Show("修改昵称失败", "提示");
-                        return;
-                    }
-
-                    if (!backMsg2.isEncrypt())
-                        throw new IOException("必须加密，不加密关闭！");
-
-                    JObject backMsginfroJobj = backMsg2.getJObject();
-
-                    // The "ak" field is checked for null first. A missing field is therefore
-                    // treated as a failure rather than throwing.
-                    if (backMsginfroJobj["ak"] != null && backMsginfroJobj["ak"].ToString().Equals("0"))
-                    {
+                        bool localSaved = false;
                         //修改本人昵称成功
                         IMSocketContext.GetCurrentUser.CurrentUser.NICK = txtModifyRemark.Text;
 
@@ -440,6 +401,7 @@
                             // user.NICK the next time this dialog opens for the user's own id.
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoUserRemarks.DeleteRecord(IMSocketContext.GetCurrentUser.CurrentUser.UID);
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
+                            localSaved = true;
                         }
                         catch (Exception ecx)
                         {
@@ -449,21 +411,20 @@
                         {
                             MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
                         }
-                        MessageBox.Show("好友备注成功","提示");
+                        reportAccepted("修改昵称成功", localSaved);
                         // Set only on acceptance. Failure paths leave DialogResult unchanged, so
                         // the dialog stays open.
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
                     else
                     {
-                        // If the reply has no "ad" field, this line throws.
-                        MessageBox.Show("修改昵称失败" + backMsginfroJobj["ad"].ToString(), "提示");
+                        reportFailure("修改昵称失败", failure);
                     }
                 }
                 else
                 {
-                    // Any failure in this branch is swallowed, so the dialog stays open with no
-                    // message.
+                    // The catch at the end is left for errors outside sendRename, such as a
+                    // rollback that throws.
                     try
                     {
                         string messageID = LYUUID.randomUUID();
@@ -482,25 +443,10 @@
 
                         DataPacketEncoder dpEncoder2 = new DataPacketEncoder(MessageType.PUBLISH, false, messageContentP2, null);
 
-                        dpEncoder2.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
-                        dpEncoder2.setMessageID(messageID);
-
-                        DataPacketDecoder backMsg2 = MessageDispatcher.transMessage(dpEncoder2);
-
-                        // Both this throw and the encryption throw land in the empty catch at the
-                        // end, so nothing is shown.
-                        if (backMsg2 == null || backMsg2.getMessageType() != MessageType.PUBACK)
-                        {
-                            throw new IOException("服务器连接哪去了！");
-                        }
-
-                        if (!backMsg2.isEncrypt())
-                            throw new IOException("必须加密，不加密关闭！");
-
-                        JObject backMsginfroJobj = backMsg2.getJObject();
-
-                        if (backMsginfroJobj["ak"] != null && backMsginfroJobj["ak"].ToString().Equals("0"))
-                        {
+                        string failure = sendRename(dpEncoder2, messageID);
+                        if (failure == null)
+                        {
+                            bool localSaved = false;
                             //修改好友昵称成功
                             try
                             {
@@ -515,6 +461,7 @@
                                 MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoUserRemarks.DeleteRecord(user.UID);
                                 MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoUserRemarks.Insert(rem);
                                 MIVATIX.DBComm.IMTalkDBDAO.BizDb.CommitTransaction();
+                                localSaved = true;
                             }
                             catch (Exception ecx)
                             {
@@ -524,25 +471,81 @@
                             {
                                 MIVATIX.DBComm.IMTalkDBDAO.BizDb.ReleaseTransaction();
                             }
-                            // The success message shows even if the local transaction rolled back,
-                            // because the catch above does not return.
-                            MessageBox.Show("好友备注成功", "提示");
+                            // The dialog closes with OK even if the local transaction rolled back,
+                            // because the server already holds the new remark.
+                            reportAccepted("好友备注成功", localSaved);
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         }
                         else
                         {
-                            // A reply without "ad" throws here, and the empty catch swallows it,
-                            // so no message appears.
-                            MessageBox.Show("修改好友昵称失败" + backMsginfroJobj["ad"].ToString(), "提示");
+                            reportFailure("修改好友昵称失败", failure);
                         }
                     }
                     catch (Exception ex)
                     {
+                        MessageBox.Show("修改好友昵称异常", "提示");
              
                     }
                 
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes and sends one prepared request and waits for the reply. Returns null when the
+        /// server accepts the new name, otherwise the reason to show. It does not throw.
+        /// </summary>
+        private string sendRename(DataPacketEncoder dpEncoder, string messageID)
+        {
+            try
+            {
+                // encode is called with the session AES key and the session IV passed twice, and
+                // setMessageID follows it.
+                dpEncoder.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
+                dpEncoder.setMessageID(messageID);
+
+                DataPacketDecoder backMsg = MessageDispatcher.transMessage(dpEncoder);
+                if (backMsg == null || backMsg.getMessageType() != MessageType.PUBACK)
+                {
+                    return "服务器没有正确应答";
+                }
+
+                if (!backMsg.isEncrypt())
+                {
+                    return "服务器应答未加密";
+                }
+
+                JObject backJobj = backMsg.getJObject();
+                // A missing "ak" field counts as a refusal.
+                if (backJobj["ak"] != null && backJobj["ak"].ToString().Equals("0"))
+                {
+                    return null;
+                }
+
+                // "ad" carries the server's explanation, but a refusal may come without it.
+                string reason = backJobj["ad"] == null ? "" : backJobj["ad"].ToString();
+                return reason.Length > 0 ? reason : "服务器拒绝了修改";
+            }
+            catch (Exception ex)
+            {
+                return "与服务器通信异常";
+            }
+        }
+
+        /// <summary>
+        /// Shows the success text, and adds that the local copy is stale when it was not saved.
+        /// </summary>
+        private void reportAccepted(string success, bool localSaved)
+        {
+            MessageBox.Show(localSaved ? success : success + "，但本地保存失败", "提示");
+        }
+
+        /// <summary>
+        /// Shows which change failed, followed by the reason from sendRename.
+        /// </summary>
+        private void reportFailure(string title, string reason)
+        {
+            MessageBox.Show(title + "：" + reason, "提示");
         }
 
         /// <summary>
